The trace output can only be read in kips, inches and ksi. Every label and number is fixed to US customary units, so an engineer working in metric has to convert each strength check by hand. We want the trace to be shown in kN, mm and MPa when the user picks SI, with areas, section moduli, warping constants, moments and bimoments converted correctly. Callers keep passing US values, and the present output, with the current rounding, formats and padding, must stay exactly the same unless SI is chosen.

Today every public Display function in Units passes its float straight to the private Display formatter, and every one except DisplayNone appends a hard-coded unit label through Unit. DisplayLen1 appends "in", DisplayStress appends "ksi", DisplayMoment appends "k-in", and so on. DisplayAngle is the only one that transforms the value, turning radians into degrees first. The class summary describes this: values are formatted "in kips, inches and ksi". There is no switch at all, and both the numeric value and the label are tied to one unit system.

The strength and design code builds its trace from these calls, for example "Sxe=" + Units.DisplayLen3(PropEff.Sx) and "Mnl=" + Units.DisplayMoment(mn). The hole-limit messages work the same way, such as "Hole length greater than " + Units.DisplayLen1(4.5f). All of them pass values in kips and inches. That is the right place to add a unit system. If each caller converted its own values, the conversion would be spread over dozens of trace lines and would certainly drift. Units already decides the label, so it should also decide the scale.

I am adding a nested UnitSystem enum with US and SI, and a static Current property that selects it. US is zero, so it is the default value of the auto-property, and nothing changes for code that never sets it. A static setting suits this class because the class itself is static and the trace strings are module-level too. I won't add a units argument to every Display overload. The callers would then have to thread it through, and their existing calls would keep printing US units regardless.

The conversion lives in one private helper, Show. It takes the US value, an SI factor, the two labels and the usual formatting arguments. It multiplies by the factor only when Current is SI, then hands the result to the untouched Display and picks the matching label for Unit. Each public function becomes a one-line call to Show. That keeps the signatures, optional parameters and defaults exactly as they are, which matters because every trace line depends on them. DisplayNone is left alone because a unitless value needs no scaling. DisplayAngle passes a factor of 1.0 with "deg" for both systems, because degrees are what both audiences expect.

The factors are constants derived from two exact definitions: 25.4 mm per inch, and 4.4482216152605 kN per kip. From those, mm², mm³ and mm⁶ per in², in³ and in⁶ are powers of MmPerIn. I build the sixth power as the square of the cube so it stays a compile-time constant. MPa per ksi is the kN factor times 1000 over mm² per in². For moments I show kN-m rather than kN-mm, since that is the usual metric unit, so the factor is KnPerKip times 25.4/1000. Bimoment follows as kN-m², one more factor of 25.4/1000. Deriving these rather than typing rounded decimals avoids inconsistencies such as a stress factor that disagrees with force divided by area.

A caller's Format or Decimals is applied to the converted value, not the US one. I think that is what a user wants: asking for two decimals should mean two decimals of what is printed. Width likewise pads the converted text. With US selected, Show passes value unchanged as a double. The float was already widened to double when it went to Display before, so the output is byte-for-byte what it is today.

Here are some examples. DisplayStress(50f) gives "50 ksi" today and still gives that under US. Under SI, 50 × 6.894757… = 344.7379. Its log10 floor is 2, so places is 4 − 1 − 2 = 1, and it rounds to 344.7, giving "344.7 MPa". DisplayMoment(100f) gives "100 k-in" under US. Under SI it is 11.29848… kN-m, places is 4 − 1 − 1 = 2, and it rounds to 11.30; the "0.###############" pattern drops the trailing zero, so it prints "11.3 kN-m". The hole-length message limit of 4.5 in becomes 114.3 mm, so "Hole length greater than 114.3 mm." replaces the inch text only when SI is chosen.

There is one edge case to keep in mind. Display clamps the computed places to at least 0, so large values keep all their integer digits instead of being cut to four significant figures. That is already true today for something like 12345.6. Under SI it shows up more often: DisplayLen6(1f) becomes 268535866.54 mm⁶, which prints as "268535867 mm^6". This is correct and is how the formatter already behaves, so I am not changing the rounding rule as part of this work. Zero, negative values and angles behave as before, since zero times any factor is still zero and Display handles the sign through Math.Abs.

The class summary becomes false once SI exists, so I am rewriting its opening sentence. It will say that callers always pass kips, inches and ksi (and radians for angles), and that the output is converted to kN, mm and MPa when Current is SI. The rest of the paragraph about the optional arguments stays accurate. Because Current is shared static state, the code that sets it should probably do so once, before a run builds its trace, rather than in the middle of a trace.

A test should pin down three things. First, with Current left at US, every Display function returns exactly today's strings for a few representative values, including Format, Width and Decimals cases. Second, with SI set, each function produces the converted number and the metric label, for instance 1 kip giving "4.448 kN" and 1 in² giving "645.2 mm^2". Third, DisplayAngle and DisplayNone are unaffected by the setting. Each test should reset Current to US afterwards so it cannot leak into other cases.

@@ -4,7 +4,9 @@
 namespace LORVIVIO.CFS
 {
     /// <summary>
-    /// Formats values for the trace in kips, inches and ksi. Each takes the value and, optionally,
+    /// Formats values for the trace. Callers always pass kips, inches and ksi (angles in radians);
+    /// the values are shown in those units, or converted to kN, mm and MPa when Current is SI.
+    /// Each takes the value and, optionally,
     /// the number of significant figures (0 takes four), whether to append the unit (yes), a .NET
     /// numeric format that replaces the default when not empty, a width to pad the number to on
     /// the left (0 leaves it) and a fixed number of decimals (0 leaves the significant figures in
@@ -12,50 +14,71 @@
     /// </summary>
     internal static class Units
     {
+        /// <summary>The unit systems the trace can be shown in.</summary>
+        public enum UnitSystem
+        {
+            /// <summary>Kips, inches and ksi, the units callers give values in.</summary>
+            US = 0,
+            /// <summary>Kilonewtons, millimetres and megapascals, with moments in kN-m.</summary>
+            SI = 1
+        }
+
+        /// <summary>The unit system values are shown in. US unless set otherwise.</summary>
+        public static UnitSystem Current { get; set; }
+
+        private const double MmPerIn = 25.4;
+        private const double KnPerKip = 4.4482216152605;
+        private const double Mm2PerIn2 = MmPerIn * MmPerIn;
+        private const double Mm3PerIn3 = Mm2PerIn2 * MmPerIn;
+        private const double Mm6PerIn6 = Mm3PerIn3 * Mm3PerIn3;
+        private const double MPaPerKsi = KnPerKip * 1000.0 / Mm2PerIn2;
+        private const double KnmPerKipIn = KnPerKip * MmPerIn / 1000.0;
+        private const double Knm2PerKipIn2 = KnmPerKipIn * MmPerIn / 1000.0;
+
         public static string DisplayLen1(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "in");
+            return Show(Value, MmPerIn, "in", "mm", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         public static string DisplayLen2(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "in^2");
+            return Show(Value, Mm2PerIn2, "in^2", "mm^2", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         public static string DisplayLen3(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "in^3");
+            return Show(Value, Mm3PerIn3, "in^3", "mm^3", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         public static string DisplayLen6(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "in^6");
+            return Show(Value, Mm6PerIn6, "in^6", "mm^6", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         public static string DisplayStress(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "ksi");
+            return Show(Value, MPaPerKsi, "ksi", "MPa", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         public static string DisplayForce(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "k");
+            return Show(Value, KnPerKip, "k", "kN", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         public static string DisplayMoment(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "k-in");
+            return Show(Value, KnmPerKipIn, "k-in", "kN-m", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         /// <summary>An angle given in radians, shown in degrees.</summary>
         public static string DisplayAngle(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value * 180.0 / Math.PI, Digits, Format, Width, Decimals) + Unit(ShowUnit, "deg");
+            return Show(Value * 180.0 / Math.PI, 1.0, "deg", "deg", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         public static string DisplayBimoment(float Value, short Digits = 0, bool ShowUnit = true, string Format = "", short Width = 0, short Decimals = 0)
         {
-            return Display(Value, Digits, Format, Width, Decimals) + Unit(ShowUnit, "k-in^2");
+            return Show(Value, Knm2PerKipIn2, "k-in^2", "kN-m^2", Digits, ShowUnit, Format, Width, Decimals);
         }
 
         /// <summary>A value without a unit.</summary>
@@ -67,6 +90,15 @@
         private static string Unit(bool ShowUnit, string unit)
         {
             return ShowUnit ? " " + unit : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a value given in US units, multiplied by siFactor and labelled siUnit when Current is SI.
+        /// </summary>
+        private static string Show(double value, double siFactor, string usUnit, string siUnit, short digits, bool showUnit, string format, short width, short decimals)
+        {
+            bool si = Current == UnitSystem.SI;
+            return Display(si ? value * siFactor : value, digits, format, width, decimals) + Unit(showUnit, si ? siUnit : usUnit);
         }
 
         private static string Display(double value, short digits, string format, short width, short decimals)
